Delivery-note detail lists are loaded with FillCollection, which always turns every matching row into a business object. Screens that show delivery details a page at a time have no way to ask for one page together with the total number of matching rows. They must build the whole list and then cut it down themselves, and each caller does that arithmetic its own way. We want one supported way to fetch a single page of details for a where-expression and its parameters. It should also report the total match count, and it should reject a negative page index or a page size that is not positive.

Today the class has one way to load a list. FillCollection takes a where-expression and an optional Parameters dictionary and calls this.FillDataTable. It then walks dataTable.Rows in order and wraps each row in a new DELIVERDETAILSERVERPART bound to this object as its outer model. If nothing matches it returns an empty list. Nothing in it is about pages. A caller that wants rows 10 to 19 still gets a business object for every one of the 25 or 2500 matches, then throws most of them away.

The need comes from the class's own job. It is the detail side of a delivery note, and details are what a user browses in a grid. Pages are the natural unit there, and so is the total count that drives the pager. Both pieces of information already exist after FillDataTable returns. The row count is the total, and a slice of the rows is the page. Only the second half of the work, turning rows into objects, is worth limiting.

The code itself points at two ways to page. One is to push the paging into the where-expression or the SQL. FillDataTable only takes a where string and parameters, though. The query it builds is probably assembled in the base class, and row limiting differs between database dialects. Putting a dialect-specific clause into a where string would be fragile, and it could break the shared query. The other way is to page over the filled DataTable in memory. The `System.Linq` using is already at the top of the file, so Cast, Skip and Take come for free. I take the in-memory route. The database still returns every matching row, so this does not cut query cost. It does give callers a correct total and a correct slice, and it builds business objects only for the rows of that page.

To keep the row-to-object conversion in one place, I move the foreach into a private helper, CreateObjectsFromRows. It takes any sequence of DataRow and keeps the existing comment about outer-model binding and about never returning null. FillCollection then passes all rows of the table through Cast<System.Data.DataRow>(). It still returns every row, in table order, as a fresh list. Its behaviour and signature do not change. The new FillPagedCollection feeds the helper only the rows of the requested page.

FillPagedCollection takes the where string, a zero-based pageIndex, a pageSize and an out totalCount. Parameters comes last with the same null default as in FillCollection, so the parameter convention matches. A negative pageIndex throws System.ArgumentOutOfRangeException naming "pageIndex". A pageSize of zero or less throws the same exception naming "pageSize". I use the fully qualified name, the way the file already writes System.Data.DataRow, so no new using is needed. totalCount is always set to dataTable.Rows.Count before any slicing, so it holds even when the page is empty.

One edge case needs care. pageIndex * pageSize can overflow int for large inputs, and Skip would then receive a negative number and silently return the first page. So I compute the offset as a long. If it is at or beyond totalCount, the method returns an empty list straight away. Only after that does it cast the offset to int for Skip, where it is now known to be below the row count.

Two examples, with 25 matching rows. A caller wanting the second page of ten today calls FillCollection, gets 25 objects and must skip ten itself. With the new method, pageIndex 1 and pageSize 10 give totalCount 25 and the ten objects for rows 10 through 19. pageIndex 2 gives the last five rows. pageIndex 3 gives an empty list, and totalCount is still 25. pageIndex -1, or pageSize 0, throws before FillDataTable runs, so no query is made.

A test should pin down several things. FillCollection still returns all rows in table order, and an empty list when nothing matches. Paged results concatenated over all pages equal FillCollection's result in the same order. totalCount equals the full match count on every page, including an out-of-range page. Both guard exceptions carry the right parameter name. A very large pageIndex with a large pageSize yields an empty list rather than the first page.

@@ -47,6 +47,32 @@
 		///<param name="transaction">the transaction object</param>
         public DELIVERDETAILSERVERPART(System.Data.DataRow dataRow, Transaction transaction) :
             base(dataRow, transaction) { }
+
+		/// <summary>
+        /// 根据表达式Where、参数Parameters从表BASICARCHIVES_STORAGE.T_DELIVERDETAIL中，按页初始化业务对象列表。
+        /// pageIndex从0开始；totalCount返回符合条件的总行数。
+        /// </summary>
+        /// <param name="whereSQLString">用“字段名”而不是“列名”。用“字符串”格式。</param>
+        /// <returns>当前页的“业务对象列表”。本方法不返回null值。页超出范围时返回空的业务对象列表。</returns>
+        public List<DELIVERDETAILSERVERPART> FillPagedCollection(string whereSQLString, int pageIndex, int pageSize, out int totalCount, Dictionary<string,object> Parameters=null)
+        {
+            if (pageIndex < 0)
+                throw new System.ArgumentOutOfRangeException("pageIndex");
+            if (pageSize <= 0)
+                throw new System.ArgumentOutOfRangeException("pageSize");
+
+            System.Data.DataTable dataTable = this.FillDataTable(whereSQLString,Parameters);
+            totalCount = dataTable.Rows.Count;
+
+            // Offset as long so a large pageIndex * pageSize cannot wrap to a negative Skip.
+            long offset = (long)pageIndex * pageSize;
+            if (offset >= totalCount)
+                return new List<DELIVERDETAILSERVERPART>();
+
+            return CreateObjectsFromRows(dataTable.Rows.Cast<System.Data.DataRow>()
+                .Skip((int)offset)
+                .Take(pageSize));
+        }
 		
 		/// <summary>
         /// 根据表达式Where、参数Parameters从表BASICARCHIVES_STORAGE.T_DELIVERDETAIL中，初始化业务对象列表。
@@ -56,13 +82,18 @@
         /// <returns>“业务对象列表”对象。本方法不返回null值。数据不符合条件时返回空的业务对象列表。</returns>
         public List<DELIVERDETAILSERVERPART> FillCollection(string whereSQLString,Dictionary<string,object> Parameters=null)
         {
-            // Each row of the result becomes one DELIVERDETAILSERVERPART bound to this object as
-            // its outer model. No matching rows gives an empty list, never null.
-            List<DELIVERDETAILSERVERPART> createdObjectsCollection = new List<DELIVERDETAILSERVERPART>();
             System.Data.DataTable dataTable = this.FillDataTable(whereSQLString,Parameters);
 
             // The list keeps the row order of the filled table.
-            foreach (System.Data.DataRow dataRow in dataTable.Rows)
+            return CreateObjectsFromRows(dataTable.Rows.Cast<System.Data.DataRow>());
+        }
+
+        private List<DELIVERDETAILSERVERPART> CreateObjectsFromRows(IEnumerable<System.Data.DataRow> dataRows)
+        {
+            // Each row becomes one DELIVERDETAILSERVERPART bound to this object as
+            // its outer model. No rows gives an empty list, never null.
+            List<DELIVERDETAILSERVERPART> createdObjectsCollection = new List<DELIVERDETAILSERVERPART>();
+            foreach (System.Data.DataRow dataRow in dataRows)
             {
                 BasicArchives.Storage.Business.DELIVERDETAILSERVERPART createdObject = new BasicArchives.Storage.Business.DELIVERDETAILSERVERPART(dataRow, this);
                 createdObjectsCollection.Add(createdObject);
